Achievements are configured as chains: a row can be marked as a root, and each row names the one that follows it. The manager loads that information but does nothing with it, so a screen holding one achievement cannot tell which series it belongs to, which step it is, or how many steps there are. We want the manager to work the chains out once at preload and let callers get an achievement's position, its whole chain in order, and the step the player currently has. Badly linked rows must not hang or break loading. Existing lookups and server handling should behave as they do today.

Each AchievementConf carries Root and NextIndex, and together they describe series of achievements: one row opens a series and each row points at the following one. Those two values are stored on the object and left there. The manager offers the whole directory by Index and the set the server has reported, and neither view says anything about how the rows belong together.

The link also runs only one way. Take three rows: 1 is a root with NextIndex 2, 2 has NextIndex 3, and 3 has NextIndex 0 with no row 0 in the table. Someone who holds achievement 2 today can read NextIndex 3 and step forward, but nothing on that object leads back to 1. To show "step 2 of 3" a panel would have to scan the directory for whatever points at 2, then walk forward to count the rest.

That is work for the manager and not for a view. The achievement panel builds its items from the shown dictionary and reads names, reward counts and progress off each entry, so a chain position that is a plain field on the same object fits how it already works. I would rather have the walk written once, next to the table, than have each screen invent its own idea of where a chain ends.

The config rows do not change after loading, so the grouping can be computed a single time. The right moment is in OnPreloadingResources after the loop has put every row into AchievementDirectory, because a row may point at one further down the file. Linking inside the loop would miss such forward references. I also want it finished before AnsNetWork is registered, so any handler that runs already sees complete chains.

For storage I put two ints on the config, ChainHead and ChainStep, and keep a private dictionary in the manager from the head's Index to the ordered list. The ints answer the cheap question without a call, and the list answers the questions about the whole series. Computing everything on demand instead would need a reverse search for the head on every request, and the same safety checks against bad links each time, so I prefer to pay for it once.

ChainStep counts from 1, for two reasons. It is the number a player would read, and it leaves 0 free to mean "not placed yet". That lets the linking use the field itself as its visited mark, with no separate set to maintain. In the example, after linking, row 2 has ChainHead 1 and ChainStep 2, and the list under key 1 holds rows 1, 2 and 3.

The walk starts from each root and goes forward while three things hold: the next row exists, it is not itself a root, and it has not been placed. The first ends an ordinary chain. I do not need to decide that 0 is the terminator, since any index without a row stops the walk. If a row 0 did exist, a NextIndex of 0 would lead to it, which is what the data then literally says, unless that row is a root, in which case the walk stops before it.

The other two conditions are there for bad tables. Suppose row 3 has NextIndex 2 instead of 0. A naive loop would go 2, 3, 2, 3 and never return, which would hang preloading. Here row 2 already has ChainStep 2 when the walk comes back to it, so the chain closes as 1, 2, 3. If row 3 points at 1, the root test stops it as well. Every pass of the loop places one new row, so the walk cannot run longer than the table.

Stopping at another root also makes the result independent of which root is visited first when one root points at another: each opens its own chain. One ambiguous case remains, where two roots lead to the same ordinary row. The root visited first keeps that row and the other chain ends before it. A row can hold only one position, so some rule is needed, and this one loses no row and throws nothing.

Then there are rows that no root leads to. I could continue walking from them, but where such a chain begins would depend on the order of the rows, and a row met in the middle would split it arbitrarily. I make each of them a chain of one, with itself as head and ChainStep 1. Every loaded row therefore has a chain, and callers need no special case for an achievement that stands alone.

GetAchievementChain returns a fresh list, while GetShowDictionary hands out the live dictionary. The difference is deliberate: the order and count of a chain are derived facts that ChainStep relies on, and a view that sorts or trims its list should not be able to spoil them. The entries are still the shared config objects, so progress written by the server is seen through the chain too. An index with no row gives null, and the caller has to check for it.

The last question is where the player stands. GetShownInChain goes through the chain in order and returns the first entry whose Index is in ShowDictionary. Because it looks at the dictionary at the time of the call, it needs no upkeep when achievements arrive or are removed. With only achievement 2 shown, asking about 1, 2 or 3 gives row 2; with none of them shown it gives null. If the server reports several steps of one chain, the earliest wins, which seems the natural reading of the current step.

I leave out a separate length call and a separate "next" call. The length is the Count of the returned list, and since ChainStep is one-based it is also the zero-based position of the following entry in that list. Nothing existing changes its signature or result: both public dictionaries keep their contents, and GetShowDictionary returns the same object as before. The only new cost at preload is two passes over a table that is probably small, plus the walks from the roots.

A test should pin down the ordinary chain of 1, 2 and 3 with its heads and steps, and the same rows listed in reverse order in the file, which must give the same answer. It should cover the loop from 3 back to 2 and show that loading returns, a root that points at another root, and an unreachable row that forms a chain of one. It should also check that clearing a returned list does not affect the next call, and that GetShownInChain follows ShowDictionary as entries come and go.

@@ -1,7 +1,8 @@
 /*
- * Keeps achievement data in two dictionaries. OnPreloadingResources loads every row of
- * Config/Achievement.csv into AchievementDirectory, keyed by its Index, and then registers
- * AnsNetWork with the network manager. Server messages copy progress into those same config
+ * Keeps achievement data in two dictionaries and groups it into chains. OnPreloadingResources
+ * loads every row of Config/Achievement.csv into AchievementDirectory, keyed by its Index, links
+ * the rows into chains by following NextIndex from each Root row, and then registers AnsNetWork
+ * with the network manager. Server messages copy progress into those same config
  * objects and add them to ShowDictionary, so both dictionaries share the objects and their
  * ShowCount and State. After each change, handlers post "OnAchievementRefresh" and update the
  * achievement red point.
@@ -25,6 +26,15 @@
         public string AchievementDesc;          // 成就描述
         public bool Root;                       // 根结点
         public int NextIndex;                   // 下个成就Index
+        /// <summary>
+        /// Index of the first achievement in the chain. ChainHead and ChainStep are not CSV columns;
+        /// the manager derives them from Root and NextIndex once all rows are loaded.
+        /// </summary>
+        public int ChainHead;                   // 成就链首Index
+        /// <summary>
+        /// Position in the chain, counted from 1; 0 means the row has not been linked yet.
+        /// </summary>
+        public int ChainStep;                   // 成就链中的位置
         public int EventType;                   // 成就类型
         public int TargetIndex;                 // 目标编号
         public int TargetCount;                 // 目标数量
@@ -83,6 +93,11 @@
         /// stored in AchievementDirectory.
         /// </summary>
         public Dictionary<int, AchievementConf> ShowDictionary = new Dictionary<int, AchievementConf>();
+        /// <summary>
+        /// Holds each chain in step order, keyed by the Index of its first achievement. Every loaded
+        /// row is in exactly one chain.
+        /// </summary>
+        private Dictionary<int, List<AchievementConf>> _chainDictionary = new Dictionary<int, List<AchievementConf>>();
 
         /// <summary>
         /// Creates the manager lazily on a hidden GameObject that survives scene loads. The Unity
@@ -120,6 +135,41 @@
         public Dictionary<int, AchievementConf> GetShowDictionary()
         {
             return this.ShowDictionary;
+        }
+
+        /// <summary>
+        /// Returns the whole chain that contains the achievement, first step first, or null for an
+        /// index not present in the CSV. The list is a copy; its entries are the shared objects.
+        /// </summary>
+        public List<AchievementConf> GetAchievementChain(int achievementIndex)
+        {
+            AchievementConf conf = GetAchievementConf(achievementIndex);
+            if (conf == null)
+            {
+                return null;
+            }
+            return new List<AchievementConf>(_chainDictionary[conf.ChainHead]);
+        }
+
+        /// <summary>
+        /// Returns the earliest step of the achievement's chain that is in ShowDictionary, or null if
+        /// no step is shown or the index is not present in the CSV.
+        /// </summary>
+        public AchievementConf GetShownInChain(int achievementIndex)
+        {
+            List<AchievementConf> chain = GetAchievementChain(achievementIndex);
+            if (chain == null)
+            {
+                return null;
+            }
+            foreach (AchievementConf conf in chain)
+            {
+                if (ShowDictionary.ContainsKey(conf.Index))
+                {
+                    return conf;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -151,6 +201,9 @@
                 this.AchievementDirectory.Add(Index, conf);
             }
 
+            // A row may point at one further down the file, so linking waits for the whole table.
+            LinkAchievementChains();
+
             NetworkMgr.GetInstance();
             NetworkMgr.GetInstance().AddDelegatePacketProc(new NetworkMgr.PacketProc(this.AnsNetWork));
         }
@@ -234,6 +287,55 @@
             RedPointManager.GetInstance().SetRedPoint(RedPointManager.RedPointType.Achievement, isAchievementFinish);
         }
 
+        /// <summary>
+        /// Places every loaded row in a chain. A row that no root leads to becomes a chain of one.
+        /// </summary>
+        private void LinkAchievementChains()
+        {
+            foreach (KeyValuePair<int, AchievementConf> kvp in AchievementDirectory)
+            {
+                if (kvp.Value.Root)
+                {
+                    LinkChainFromRoot(kvp.Value);
+                }
+            }
+
+            foreach (KeyValuePair<int, AchievementConf> kvp in AchievementDirectory)
+            {
+                if (kvp.Value.ChainStep == 0)
+                {
+                    AppendToChain(kvp.Key, kvp.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows NextIndex until it names no row, another root, or a row already placed. The last
+        /// check also ends the walk when the links form a loop.
+        /// </summary>
+        private void LinkChainFromRoot(AchievementConf root)
+        {
+            AppendToChain(root.Index, root);
+            AchievementConf next = GetAchievementConf(root.NextIndex);
+            while (next != null && !next.Root && next.ChainStep == 0)
+            {
+                AppendToChain(root.Index, next);
+                next = GetAchievementConf(next.NextIndex);
+            }
+        }
+
+        private void AppendToChain(int headIndex, AchievementConf conf)
+        {
+            if (!_chainDictionary.ContainsKey(headIndex))
+            {
+                _chainDictionary.Add(headIndex, new List<AchievementConf>());
+            }
+            List<AchievementConf> chain = _chainDictionary[headIndex];
+            chain.Add(conf);
+            conf.ChainHead = headIndex;
+            conf.ChainStep = chain.Count;
+        }
+
         // 反序列化
         private void DeserializeAchievement(Msg.Achievement msg)
         {
